Several editor windows in one process share the same set of workspaces, but a window has no way to learn that another one has just opened, released or deleted a workspace. Only a change to the config file on disk is announced, so a window showing the available workspaces can offer one that is already open, and choosing it fails. Editors should be notified on the UI thread, with the id of the affected workspace, whenever one is borrowed, returned or deleted in this process. Requests that do nothing, and saves of workspace properties, should stay silent.

The shared workspaces belong to the whole process, and each editor window borrows from them. Borrowing records the id in `s_openWorkspaces`, returning stamps the time and removes the id, and deleting takes the record out of `s_sharedWorkspaces`. Each of these ends in `StoreConfigs()` and nothing more. The header describes one announcement, `EditorConfigsChanged`, raised when the file changes on disk. So a change made by this process is saved, but the other windows in it are not told.

This matters because being open is a rule as well as a display detail. Say window A and window B both know of a closed workspace W, and B shows it as available. A calls `BorrowWorkspace` with its own id and W. Today W goes into `s_openWorkspaces`, `LastEditor.Id` becomes A's id, the configs are stored, and the call ends. B still shows W as free, and if the user picks it there, the borrow throws "Workspace is already open". With the new behaviour the first call also posts W's id to every subscriber, so B can refresh before anyone picks it.

I considered raising `EditorConfigsChanged` from these methods instead. That event means the configs were reloaded from disk, and its subscribers probably re-read options and other settings, which would be wasted work each time a window opens or closes. It also cannot say which workspace moved, at least as it is described here. A separate event, `SharedWorkspacesChanged`, carrying the workspace id keeps the two meanings apart. A window that wants a complete picture subscribes to both, and the comment on the new event says where disk changes are announced.

I raise it from the four methods and not from inside `StoreConfigs()`. Storing is a wider operation: the options and publishers live in the same file, and a store does not know which workspace caused it. `RefreshWorkspace` is also left out on purpose. `WorkspaceProperty` calls it with its workspace's id, so it probably runs whenever a property is saved, and that changes neither who holds the workspace nor whether it exists. Announcing it would make every list refresh for nothing.

The notification is posted with `AsyncInvoke`, not run inside the borrowing call. An editor takes back its old workspace with `BorrowWorkspace` when that workspace is not already borrowed, and this may well happen while the window is still being set up. Running other windows' handlers in the middle of that invites re-entrancy, and an exception in one of them would surface in the borrower. The cost is that state can move on before a handler runs: W may be borrowed and returned before the first notification arrives. Handlers should therefore treat the id as a hint and ask `IsWorkspaceBorrowed` or `GetWorkspace` for the current state. I put that in the event's comment.

The calls that do nothing have to stay quiet, so each raise sits inside the existing condition, where the method has one, after the store. For example, `ReturnWorkspace` with the id of a known workspace that is not open fails the `IsWorkspaceBorrowed` check. Today it writes no time stamp and stores nothing, and with the new code it also posts nothing. Deleting an open workspace is refused in the same way and stays silent. A borrow that throws never reaches the raise either.

With no subscribers, the raising method returns before it touches `App.Instance`, so present callers get what they get now and no empty work is queued. The lambda still uses a null-conditional invoke, because the last subscriber may leave between posting and running. The event is static, so a window that subscribes must unsubscribe when it closes, or it will be kept alive.

A test should subscribe, run each of the four operations, let the UI queue drain, and expect one notification with the right id for each. For the overload that creates a workspace, that is the id of the returned object. It should also check that returning a closed workspace, deleting an open one and calling `RefreshWorkspace` produce none, and that a handler which unsubscribes before the queue drains is not called.

@@ -3,8 +3,10 @@
  * workspace records, all stored in one JSON config file. EnsureConfigs creates the file if needed,
  * loads it and watches it. A change on disk reloads it and raises EditorConfigsChanged on the UI
  * thread. Workspaces are lent to editors: BorrowWorkspace marks an id as open, ReturnWorkspace
- * stamps the time and releases it, and each change writes the configs back. Static helpers also
- * open URLs and file browsers, copy paths and probe internet access.
+ * stamps the time and releases it, and each change writes the configs back. Borrowing, returning
+ * and deleting also raise SharedWorkspacesChanged on the UI thread, so that other editors in the
+ * process can follow. Static helpers also open URLs and file browsers, copy paths and probe
+ * internet access.
  */
 using System.Diagnostics;
 using System.Net;
@@ -128,6 +130,28 @@
     #endregion
 
     #region Workspaces
+    /// <summary>
+    /// Raised with the workspace id after this process borrows, returns or deletes a workspace.
+    /// Changes that come from disk raise EditorConfigsChanged instead. The state may have moved on
+    /// by the time a handler runs, so handlers should query IsWorkspaceBorrowed or GetWorkspace.
+    /// </summary>
+    public static event Action<Guid> SharedWorkspacesChanged;
+
+    /// <summary>
+    /// Posts to the UI thread asynchronously, so handlers never run inside the call that borrows,
+    /// returns or deletes the workspace. Nothing is posted when there are no subscribers.
+    /// </summary>
+    private static void OnSharedWorkspacesChanged(Guid workspaceId)
+    {
+      if (SharedWorkspacesChanged is null)
+        return;
+
+      App.Instance.AsyncInvoke(() =>
+      {
+        // the last subscriber may have left since this was posted
+        SharedWorkspacesChanged?.Invoke(workspaceId);
+      });
+    }
 
     /// <summary>
     /// Ordered by the last editor's time stamp, newest first, with duplicates removed.
@@ -174,6 +198,8 @@
       s_openWorkspaces.Add(workspace.Id);
 
       StoreConfigs();
+      OnSharedWorkspacesChanged(workspace.Id);
+
       return workspace;
     }
 
@@ -193,6 +219,7 @@
         workspace.LastEditor.Id = editorId;
 
         StoreConfigs();
+        OnSharedWorkspacesChanged(workspaceId);
       }
     }
 
@@ -209,6 +236,7 @@
         s_openWorkspaces.Remove(workspace.Id);
 
         StoreConfigs();
+        OnSharedWorkspacesChanged(workspaceId);
       }
     }
 
@@ -222,6 +250,7 @@
       {
         s_sharedWorkspaces.Remove(workspace);
         StoreConfigs();
+        OnSharedWorkspacesChanged(workspaceId);
       }
     }
 
